The events page runs five kinds of background work: reading data, exporting the list, clearing events, deleting events and refreshing the connection. The workers are all private, so the window hosting the page cannot tell whether anything is running. It may close the page while events are being deleted, and it has no way to ask long work to stop or to learn when it has ended.

Code outside the page should be able to see which work is running, request that chosen kinds stop where they support it, and be told when each ends and how. Existing behaviour of the page must stay as it is.

The page declares five BackgroundWorker fields: backgroundWorkerExportList, backgroundWorkerClearEvents, backgroundWorkerDeleteEvents, backgroundWorkerGetData and backgroundWorkerRefreshConnection. Every one is private, and nothing beside them passes their state outward. The cause of the gap is simply that: the information exists in each worker's IsBusy, but only code inside this class can reach it.

This matters because the kinds of work are not equal. Abandoning a read costs nothing much, while clearing or deleting alters the log itself. A host that wants to warn the user before closing the page needs to know which kind is under way, so a single yes-or-no answer would be too coarse.

The cheapest route would be to make the workers public, in the way imageListGrid is public. I reject that. A public worker lets outside code call RunWorkerAsync, attach DoWork handlers or switch WorkerSupportsCancellation, none of which a host should do. I want to give away the state and a polite request to stop, and keep the machinery private.

So I describe the work with a flags enum, EventsPageWork, one bit per worker, plus AlteringLog for clearing and deleting together and All for the five. Several workers can run at the same moment, which is why it has to be flags and not a plain enumeration. RunningBackgroundWork is computed from IsBusy at each read. I considered keeping my own record of started work, but a stored copy would need a line at every RunWorkerAsync call and would go wrong the first time somebody forgot one.

Take a concrete case: data is being read while a clear is in progress. Today a host asking about this has nothing to call, and naming the worker fields from outside does not compile. With the new property it gets LoadingEvents | ClearingEvents, which is 1 + 4 = 5. Masking that with AlteringLog, which is 12, leaves ClearingEvents, so the host knows the log is being changed. Once the clear ends and only the read goes on, the property gives 1 and the same mask gives None.

Stopping needs care, because CancelAsync throws InvalidOperationException on a worker whose WorkerSupportsCancellation is false, and that is the default. Which of the five have it switched on is decided where they are set up, and I should check that before promising users a stop button for each. RequestStop therefore passes over workers that are idle or cannot be cancelled, and returns the flags it really asked.

A second example shows why the return value is worth having. Suppose the read supports cancellation, the deletion does not, and both are running. RequestStop(EventsPageWork.All) returns LoadingEvents, value 1, while RunningBackgroundWork still reports 9 at that moment, reading plus deleting. The host can see that the deletion was not asked and has to be waited for. Had I returned nothing, it would have to guess, and had I called CancelAsync blindly, the call would have thrown at the deletion.

A request is also not a stop. CancelAsync only sets CancellationPending, and the DoWork handler has to look at it. For that reason RequestStop does not wait. Waiting on the UI thread would be worse than useless here, because RunWorkerCompleted is delivered through that thread's synchronization context, so a blocking wait would hold up the very event it waits for. The host needs a notification instead.

BackgroundWorkEnded is that notification. I could add a call to it in every existing completion handler, but that ties the feature to code that has other duties. Instead the event has its own accessors: the first subscriber attaches one shared handler to the RunWorkerCompleted of all five workers, and the last one to leave detaches it. A page nobody listens to has exactly the handlers it has today. The accessors compare the subscriber list before and after the change, so adding a null delegate neither attaches anything nor leads to a double attachment later.

Order is a useful by-product. The page's own completion handlers are probably attached during construction, before anybody outside holds a reference, so they run first and subscribers see the page after its own reaction. If that reaction starts a new read, for instance after a deletion, RunningBackgroundWork already shows it. The event therefore says that one kind has ended, not that the page is idle, and its comment says to read the property for that.

The event arguments carry the kind, whether it was cancelled, and the error, copied from RunWorkerCompletedEventArgs. I leave out Result on purpose: reading it throws when the work failed or was cancelled, and its type is the page's private business. Cancelled is true only if the DoWork handler set e.Cancel, so work that ignores a request and runs to the end is reported as not cancelled, which is the truth.

I leave Dispose alone. Disposing the container does not stop a running BackgroundWorker, and having Dispose cancel on its own might cut a deletion short without anybody choosing that. The comment on components now states this, so the host knows to ask first. Callers that create the page with its parameterless constructor go on unchanged, since no existing member changes its name, type or accessibility, and the additions are new members and types only.

Two details of placement need thought. The new types go after the page class, because the Windows Forms designer expects the designed class to be the first in its file. The additions also use EventHandler, EventArgs and an argument exception, so the file needs the System namespace imported. The private lookup from kind to worker is a switch that throws for anything but a single known bit; it is only ever given entries from workKinds, so a combined value or None passed to RequestStop never reaches it.

The tests already open a page together with its main form and select nodes in it, so they are a natural home for checks. I would pin down that an idle page reports None, that RequestStop on an idle page returns None and does not throw, and that selecting a node eventually raises the event with LoadingEvents, assuming that selection is what starts the read. A test should also subscribe, unsubscribe and subscribe again and then expect a single notification per finished read. The reads belong on the UI thread, and the test has to pump messages while it waits.

@@ -7,7 +7,10 @@
  * the log type and table info, column-type codes, a description lookup table, color filter rules
  * and sort indexes. The gateways, table info, lookup table and filter list start null. Dispose
  * tears down the designer's component container before the base control releases itself.
+ * The workers stay private; code outside the page follows them through RunningBackgroundWork,
+ * RequestStop and BackgroundWorkEnded, whose supporting types stand after the page class.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,6 +26,10 @@
 
 namespace WindowsEventsBrowser
 {
+    /// <summary>
+    /// Page that browses log records. Before closing it, a host can read RunningBackgroundWork to
+    /// see whether the log is still being read or altered.
+    /// </summary>
     [PageAttribute()]
     public partial class WinEventsBrowserView:PageControl
     {
@@ -78,9 +85,13 @@
         /// BackgroundWorker runs its DoWork handler on a thread-pool thread. Any handler that
         /// touches these controls from DoWork has to marshal back to the UI thread. ProgressChanged
         /// and RunWorkerCompleted are raised on the thread that started the worker when that thread
-        /// has a synchronization context.
+        /// has a synchronization context. Reported outside as EventsPageWork.ExportingList; a
+        /// worker added to this class needs its own flag there, in workKinds and in GetWorker.
         /// </summary>
         private System.ComponentModel.BackgroundWorker backgroundWorkerExportList;
+        /// <summary>
+        /// Reported outside as EventsPageWork.ClearingEvents.
+        /// </summary>
         private System.ComponentModel.BackgroundWorker backgroundWorkerClearEvents;
         private CalvaTro.UI.ActionLinkLabel lblClearAllEvents;
         private CalvaTro.UI.ActionLinkLabel lblBackupEvents;
@@ -93,6 +104,9 @@
         private System.Windows.Forms.ContextMenuStrip contextMenuStripGrid;
         private System.Windows.Forms.ToolStripMenuItem deleteToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem refreshToolStripMenuItem1;
+        /// <summary>
+        /// Reported outside as EventsPageWork.DeletingEvents.
+        /// </summary>
         private System.ComponentModel.BackgroundWorker backgroundWorkerDeleteEvents;
         private System.Windows.Forms.Panel panelColors;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -149,6 +163,9 @@
         /// </summary>
         private System.Windows.Forms.DataGridView dataGridView;
         private System.Windows.Forms.DataGridViewImageColumn imageColumn;
+        /// <summary>
+        /// Reported outside as EventsPageWork.LoadingEvents.
+        /// </summary>
         private System.ComponentModel.BackgroundWorker backgroundWorkerGetData;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator7;
         private System.Windows.Forms.ContextMenuStrip contextMenuStripActivityHistory;
@@ -176,6 +193,9 @@
         private ActionLinkLabel lblHelp;
         private ToolStripDropDownButton mnuOptions;
         private ToolStripMenuItem mnuMatchCase;
+        /// <summary>
+        /// Reported outside as EventsPageWork.RefreshingConnection.
+        /// </summary>
         private System.ComponentModel.BackgroundWorker backgroundWorkerRefreshConnection;
         /// <summary>
         /// Two gateways declared in one statement. The second is named for descriptions and sits
@@ -227,11 +247,140 @@
         private bool findResults = false;
         private string workDescription;
         /// <summary>
+        /// The single kinds of work, one per worker. Combined values do not belong here.
+        /// </summary>
+        private static readonly EventsPageWork[] workKinds = new EventsPageWork[]
+        {
+            EventsPageWork.LoadingEvents,
+            EventsPageWork.ExportingList,
+            EventsPageWork.ClearingEvents,
+            EventsPageWork.DeletingEvents,
+            EventsPageWork.RefreshingConnection
+        };
+        /// <summary>
+        /// Subscribers of BackgroundWorkEnded. The workers are watched only while this is not null.
+        /// </summary>
+        private EventHandler<EventsPageWorkEndedEventArgs> workEndedHandlers;
+        /// <summary>
         /// Container the Windows Forms designer conventionally fills with non-control components
         /// such as timers, image lists and workers. Disposing it disposes every component added to
-        /// it.
+        /// it. Disposing a BackgroundWorker does not stop work that is already running; a host that
+        /// wants it stopped has to call RequestStop first.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Work running right now, one flag per busy worker, or None when the page is idle. Read it
+        /// on the UI thread.
+        /// </summary>
+        public EventsPageWork RunningBackgroundWork
+        {
+            get
+            {
+                EventsPageWork running = EventsPageWork.None;
+                foreach (EventsPageWork kind in workKinds)
+                {
+                    if (GetWorker(kind).IsBusy)
+                    {
+                        running |= kind;
+                    }
+                }
+                return running;
+            }
+        }
+
+        /// <summary>
+        /// Raised when one kind of work has ended, whether it finished, failed or was cancelled.
+        /// Other work may still be running; RunningBackgroundWork tells.
+        /// </summary>
+        public event EventHandler<EventsPageWorkEndedEventArgs> BackgroundWorkEnded
+        {
+            add
+            {
+                bool wasEmpty = workEndedHandlers == null;
+                workEndedHandlers += value;
+                if (wasEmpty && workEndedHandlers != null)
+                {
+                    foreach (EventsPageWork kind in workKinds)
+                    {
+                        GetWorker(kind).RunWorkerCompleted += WatchedWorker_RunWorkerCompleted;
+                    }
+                }
+            }
+            remove
+            {
+                bool wasEmpty = workEndedHandlers == null;
+                workEndedHandlers -= value;
+                if (!wasEmpty && workEndedHandlers == null)
+                {
+                    foreach (EventsPageWork kind in workKinds)
+                    {
+                        GetWorker(kind).RunWorkerCompleted -= WatchedWorker_RunWorkerCompleted;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the given kinds of work to stop and returns those that were really asked. Idle
+        /// workers and workers without cancellation support are passed over. The call does not
+        /// wait; BackgroundWorkEnded reports the actual end.
+        /// </summary>
+        public EventsPageWork RequestStop(EventsPageWork work)
+        {
+            EventsPageWork asked = EventsPageWork.None;
+            foreach (EventsPageWork kind in workKinds)
+            {
+                if ((work & kind) == EventsPageWork.None)
+                {
+                    continue;
+                }
+                System.ComponentModel.BackgroundWorker worker = GetWorker(kind);
+                // CancelAsync throws on a worker that does not support cancellation.
+                if (worker.IsBusy && worker.WorkerSupportsCancellation)
+                {
+                    worker.CancelAsync();
+                    asked |= kind;
+                }
+            }
+            return asked;
+        }
+
+        private System.ComponentModel.BackgroundWorker GetWorker(EventsPageWork kind)
+        {
+            switch (kind)
+            {
+                case EventsPageWork.LoadingEvents:
+                    return backgroundWorkerGetData;
+                case EventsPageWork.ExportingList:
+                    return backgroundWorkerExportList;
+                case EventsPageWork.ClearingEvents:
+                    return backgroundWorkerClearEvents;
+                case EventsPageWork.DeletingEvents:
+                    return backgroundWorkerDeleteEvents;
+                case EventsPageWork.RefreshingConnection:
+                    return backgroundWorkerRefreshConnection;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        private void WatchedWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            EventHandler<EventsPageWorkEndedEventArgs> handlers = workEndedHandlers;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (EventsPageWork kind in workKinds)
+            {
+                if (object.ReferenceEquals(sender, GetWorker(kind)))
+                {
+                    handlers(this, new EventsPageWorkEndedEventArgs(kind, e.Cancelled, e.Error));
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// disposing is true when reached through Dispose() and false when reached from a
@@ -251,4 +400,64 @@
             base.Dispose(disposing);
         }
     }
+
+    // The Windows Forms designer expects the page to be the first class in the file, so the
+    // supporting types follow it.
+
+    /// <summary>
+    /// Kinds of background work of the events page. Several can run at once.
+    /// </summary>
+    [Flags]
+    public enum EventsPageWork
+    {
+        None = 0,
+        LoadingEvents = 1,
+        ExportingList = 2,
+        ClearingEvents = 4,
+        DeletingEvents = 8,
+        RefreshingConnection = 16,
+        /// <summary>
+        /// Work that changes the log itself.
+        /// </summary>
+        AlteringLog = ClearingEvents | DeletingEvents,
+        All = LoadingEvents | ExportingList | AlteringLog | RefreshingConnection
     }
+
+    /// <summary>
+    /// Tells which kind of work has ended and how.
+    /// </summary>
+    public class EventsPageWorkEndedEventArgs : EventArgs
+    {
+        private readonly EventsPageWork work;
+        private readonly bool cancelled;
+        private readonly Exception error;
+
+        public EventsPageWorkEndedEventArgs(EventsPageWork work, bool cancelled, Exception error)
+        {
+            this.work = work;
+            this.cancelled = cancelled;
+            this.error = error;
+        }
+
+        public EventsPageWork Work
+        {
+            get { return work; }
+        }
+
+        /// <summary>
+        /// True only if the work itself acknowledged the request to stop.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return cancelled; }
+        }
+
+        /// <summary>
+        /// Exception that ended the work, or null.
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
+    }
+    }
